When the tuple selector asks for an operand label, pressing Enter in the label box runs the dimension search, not the dialog's OK action. Someone who has just typed a label has to reach for the OK button. Enter in the operand label box should do what clicking OK does. Everywhere else in the dialog Enter should keep triggering the search, as it does now.

The load handler sets the form's AcceptButton once, to whatever dFDimensionSelectControl.GetSearchButton() returns, and nothing there varies it by focus. That suits the dimension control, where Enter after typing a search term should search. It suits txtOperand badly: this is a plain single-line TextBox that does not keep Enter for itself, so the key goes to the form's accept button and starts a search that has nothing to do with the label just typed.

The default button should therefore follow the focus. I want txtOperand's Enter event to make btnOK the accept button and its Leave event to give the role back to the search button. Making btnOK the default for the whole form would be shorter, but it would take Enter away from the search, which the load handler plainly sets up on purpose. Catching the key in a KeyDown handler is the other route, but then I would have to suppress the keystroke and call the OK logic myself, and the highlighted default button would still be the wrong one. With AcceptButton, WinForms clicks btnOK for me, so whatever checks its click handler makes on the label apply equally to the keyboard.

Take an operand dialog with the label Sales typed and the caret still in the box. Under the present lines AcceptButton is the search button, so Enter searches and the dialog does not confirm. Under the new lines focus has already made btnOK the accept button, so Enter goes through OK. If the user tabs from the label into the dimension control first, Leave has restored the search button and Enter searches, the same as today.

The rejection case needs some thought. If OK refuses a label and shows a message, the accept-button click does not itself move focus, so the caret should still be in txtOperand afterwards and Enter should mean OK again for the corrected label. Switching to another window and back does not raise Leave on the box either, so the role should not flip by accident. The load handler keeps its assignment, because the dialog probably opens with focus in the dimension control, and only its comment has to change, since it says Enter always goes to the search button. frmWorkflowStatus loads this dialog with the operand argument false; the label box is probably hidden then, so it never gains focus and Enter stays with the search there.

A test should show the form in operand mode and check that AcceptButton is the search button at first, btnOK once txtOperand has focus, and the search button again after focus moves on. A second one should press Enter in the box with an acceptable label and expect an OK result, and with an empty label expect the dialog to stay open; that last part rests on the click handler's own checks, which I still need to confirm.

@@ -198,7 +198,8 @@
 		}
 	
 		/// <summary>
-		/// Enter triggers the dimension control's search button rather than btnOK.
+		/// Enter triggers the dimension control's search button rather than btnOK, except while the
+		/// operand label has focus (see txtOperand_Enter).
 		/// </summary>
 		private void frmTupleSelector_Load(object sender, System.EventArgs e)
 		{
@@ -208,6 +209,24 @@
 			this.Icon = dFUtility.GetAppIcon();
 
 			//set the default buttons
+			this.AcceptButton = dFDimensionSelectControl.GetSearchButton();
+		}
+
+		/// <summary>
+		/// While the operand label has focus, the Enter key confirms the dialog through btnOK, so a
+		/// label typed last can be accepted from the keyboard.
+		/// </summary>
+		private void txtOperand_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = btnOK;
+		}
+
+		/// <summary>
+		/// Gives the Enter key back to the dimension control's search button once the focus moves
+		/// away from the operand label.
+		/// </summary>
+		private void txtOperand_Leave(object sender, System.EventArgs e)
+		{
 			this.AcceptButton = dFDimensionSelectControl.GetSearchButton();
 		}
 
@@ -301,6 +320,8 @@
 			this.txtOperand.Name = "txtOperand";
 			this.txtOperand.Size = new System.Drawing.Size(188, 20);
 			this.txtOperand.TabIndex = 6;
+			this.txtOperand.Enter += new System.EventHandler(this.txtOperand_Enter);
+			this.txtOperand.Leave += new System.EventHandler(this.txtOperand_Leave);
 			//
 			//lblOperand
 			//
